On the stop criteria tab, a row's From, variable type and location fields can only be read through their dropdowns. If an input entry holds text that none of the dropdown options stands for, nothing in the row offers that text, so the form cannot tell the user what the criterion actually contains. For each of these three fields, the row should also offer the entry's text exactly as stored, for the form to read. Dropdown options, their labels, the stored literals and every existing row value must stay as they are.

The three dropdown fields of a stop criterion row are multimap properties. As the header comment puts it, they turn a chosen option into a literal assigned to a variable bound to a data path. That works well for choosing a value. It works less well for reading one back, because the only thing the row hands out is the result of matching the stored literal against a fixed list of options.

The comments beside the options already admit the gap. For FROM, only ABOVE and BELOW exist, and an entry holding any other literal has no option that matches it. For LOCATION the same is said of anything other than the three listed literals. The variable type list has no such remark, but it is just as closed: it ends at option _13, which stores PROP, and nothing after it catches the rest.

The cause is therefore not a wrong option but a missing reading. The literal sits in the input tree, and the row has no property that simply passes it on. A form bound to this view model can probably show nothing better than an empty dropdown for such a row, and an empty dropdown looks the same as a field nobody has filled in yet. Those two situations call for different actions from the user.

I want one plain String property per multimap, bound to the same row entry. The header says the template already uses plain variable properties for numbers and text, so this is the ordinary tool of the file and not a new mechanism. Each one is a declaration with ExposeAs set to String and a DataPath ending in .@y, plus a getter that returns GetValue for that declaration.

The obvious alternative is to add a catch-all option, something like Other, to each list. I reject it because every option carries a literal of its own. Choosing the catch-all would assign that literal to the variable, so an option meant to display unknown text would overwrite it. It would also change what the dropdowns offer, and that should stay as it is.

Adding further real options is no better. I would have to guess which other literals are legitimate for FROM, VARIABLE or LOCATION, and the code gives no basis for that guess. Even a correct longer list would still be a closed list, and the next unexpected literal would fall into the same hole. Passing the text through needs no knowledge of the vocabulary at all.

I also consider computing the text in the getter from the multimap's own value, and drop the idea. The multimap value is what fails to describe an unmatched entry, so nothing useful can be derived from it. Reading the data path directly avoids the option list entirely, and it leaves the fetching to the same GetValue call that the other getters rely on.

Names need a little care. The multimap variables are already called cboFrom_from, cboVarType_variable and cboLoc_location, and reusing those as property names would invite confusion between a variable inside a multimap and a property of the row. I use the suffix _storedvalue for all three, giving cboFrom_storedvalue, cboVarType_storedvalue and cboLoc_storedvalue. The prefix keeps each one next to its dropdown.

Take a row whose FROM entry is BELOW. Under the present lines the Below option matches, and cboFrom_MultiMap reflects it. Under the new lines that match is untouched, and cboFrom_storedvalue gives BELOW as well. The new property says nothing new here, which is right: for a known literal the dropdown and the stored text agree, and a form can ignore the second reading.

Now take a row whose LOCATION entry is, say, DECANTER. Under the present lines none of the location options matches it, and the text is not offered through cboLoc_MultiMap. Under the new lines the dropdown still has no match, but cboLoc_storedvalue gives DECANTER. The form can then show that word beside the empty dropdown, and the user can see what is being replaced before picking Vent, which stores VENT.

An entry that holds nothing is the other case to separate. I add no special handling for it: the getter returns whatever GetValue gives for an absent entry, as the plain getters in this template do. I would expect null or an empty string, but that still has to be checked against the view model library. Either way it differs from a non-empty unknown literal, and that distinction is what the form needs.

Binding a second property to a path that is already in use deserves a thought. The LOCATION node already serves three purposes, since the comment on the location getter notes that the multimap is bound to the same node as the index basis of grdStopCrit_GridData, and spnCritNo_critno is bound to it as well. Another reader of it is in keeping with that. The CLR properties get no setter, although the underlying declaration may well accept writes through a two-way binding, so a form should bind these one way.

Existing users are not disturbed. The form that uses this page sets its ViewModelType to typeof(MMRBatch_Setup_Stop_ViewModel), and the class name and its registrations stay put, so that assignment compiles and means what it does today. Showing the stored text is a separate step in the form's layout. The comments by the last options, and the header, should point to the new readings, so that someone who meets the no-match remark also learns where the text can be found.

A test should build a row over a small input tree and pin down three things for each field. A known literal such as PROP comes back unchanged from the stored reading while the dropdown still matches. An unknown literal comes back character for character. And with two rows holding different literals, each row returns its own, which proves that the .@y segment is in place. It is also worth asserting that reading the stored text leaves the entry unmodified.

@@ -4,7 +4,9 @@
  * Its rows use the nested item template type and are indexed by a basis named y over the LOCATION
  * node. Every template property's DataPath ends in .@y, which selects that row's own entry. The
  * template registers plain variable properties for numbers and text, and multimap properties that
- * turn a chosen dropdown option into a literal assigned to a variable bound to a data path.
+ * turn a chosen dropdown option into a literal assigned to a variable bound to a data path. Beside
+ * each multimap property stands a plain String property with the suffix _storedvalue. It reads the
+ * same entry as it stands, so a literal that no dropdown option matches can still be shown.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rbatch
 {
@@ -116,13 +118,25 @@
                                 {
                                     // Only two options exist, ABOVE and BELOW. A FROM entry
                                     // holding any other literal has no option in this list that
-                                    // matches it.
+                                    // matches it. The text of such an entry is read through
+                                    // cboFrom_storedvalue.
                                     Variable = "cboFrom_from",
                                     Value = "BELOW"
                                 }
                             }
                         }
                     }
+                });
+            /// <summary>
+            ///     Declaration for the cboFrom_storedvalue view model property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboFrom_storedvalue_Property =
+                CxvPropertyDeclaration.Register("cboFrom_storedvalue", typeof(grdStopCrit_GridData_ItemTemplate), new CxvVariableProperty()
+                {
+                    // Same entry as the cboFrom_from variable of cboFrom_MultiMap, but read
+                    // without going through the option list. Keep the two paths equal.
+                    ExposeAs = CxvVariableTypeCode.String,
+                    DataPath = "@main.Input.FROM.@y"
                 });
             /// <summary>
             ///     Declaration for the cboPropID_propid view model property.
@@ -396,13 +410,26 @@
                                 {
                                     // The last option, id _13, stores PROP. The row's STOP_PROP
                                     // entry is bound separately by the cboPropID_propid
-                                    // declaration.
+                                    // declaration. A VARIABLE entry holding a literal that no
+                                    // option in this list stores is read through
+                                    // cboVarType_storedvalue.
                                     Variable = "cboVarType_variable",
                                     Value = "PROP"
                                 }
                             }
                         }
                     }
+                });
+            /// <summary>
+            ///     Declaration for the cboVarType_storedvalue view model property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboVarType_storedvalue_Property =
+                CxvPropertyDeclaration.Register("cboVarType_storedvalue", typeof(grdStopCrit_GridData_ItemTemplate), new CxvVariableProperty()
+                {
+                    // Same entry as the cboVarType_variable variable of cboVarType_MultiMap, but
+                    // read without going through the option list. Keep the two paths equal.
+                    ExposeAs = CxvVariableTypeCode.String,
+                    DataPath = "@main.Input.VARIABLE.@y"
                 });
             /// <summary>
             ///     Declaration for the cboLoc_MultiMap view model property.
@@ -468,13 +495,25 @@
                                 new CxvMultiMapValue()
                                 {
                                     // Vent stores VENT. A LOCATION entry holding a literal other
-                                    // than these three has no matching option.
+                                    // than these three has no matching option. Its text is read
+                                    // through cboLoc_storedvalue.
                                     Variable = "cboLoc_location",
                                     Value = "VENT"
                                 }
                             }
                         }
                     }
+                });
+            /// <summary>
+            ///     Declaration for the cboLoc_storedvalue view model property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboLoc_storedvalue_Property =
+                CxvPropertyDeclaration.Register("cboLoc_storedvalue", typeof(grdStopCrit_GridData_ItemTemplate), new CxvVariableProperty()
+                {
+                    // Same entry as the cboLoc_location variable of cboLoc_MultiMap, but read
+                    // without going through the option list. Keep the two paths equal.
+                    ExposeAs = CxvVariableTypeCode.String,
+                    DataPath = "@main.Input.LOCATION.@y"
                 });
 
             /// <summary>
@@ -502,6 +541,17 @@
             
             /// <summary>
             ///     Gets the value for the 
+            ///     MMRBatch_Setup_Stop_ViewModel.grdStopCrit_GridData.cboFrom_storedvalue property.
+            /// </summary>
+            public object cboFrom_storedvalue
+            {
+                // Returns the row's FROM entry as stored, including a literal that neither option
+                // of cboFrom_MultiMap matches. Meant for display, so bind it one way.
+                get { return this.GetValue(grdStopCrit_GridData_ItemTemplate.cboFrom_storedvalue_Property); }
+            }
+            
+            /// <summary>
+            ///     Gets the value for the 
             ///     MMRBatch_Setup_Stop_ViewModel.grdStopCrit_GridData.cboPropID_propid property.
             /// </summary>
             public object cboPropID_propid
@@ -564,6 +614,17 @@
             
             /// <summary>
             ///     Gets the value for the 
+            ///     MMRBatch_Setup_Stop_ViewModel.grdStopCrit_GridData.cboVarType_storedvalue property.
+            /// </summary>
+            public object cboVarType_storedvalue
+            {
+                // Returns the row's VARIABLE entry as stored, including a literal that no option
+                // of cboVarType_MultiMap matches. Meant for display, so bind it one way.
+                get { return this.GetValue(grdStopCrit_GridData_ItemTemplate.cboVarType_storedvalue_Property); }
+            }
+            
+            /// <summary>
+            ///     Gets the value for the 
             ///     MMRBatch_Setup_Stop_ViewModel.grdStopCrit_GridData.cboLoc_MultiMap property.
             /// </summary>
             public object cboLoc_MultiMap
@@ -572,6 +633,17 @@
                 // index basis of grdStopCrit_GridData.
                 get { return this.GetValue(grdStopCrit_GridData_ItemTemplate.cboLoc_MultiMap_Property); }
             }
+            
+            /// <summary>
+            ///     Gets the value for the 
+            ///     MMRBatch_Setup_Stop_ViewModel.grdStopCrit_GridData.cboLoc_storedvalue property.
+            /// </summary>
+            public object cboLoc_storedvalue
+            {
+                // Returns the row's LOCATION entry as stored, including a literal that no option
+                // of cboLoc_MultiMap matches. Meant for display, so bind it one way.
+                get { return this.GetValue(grdStopCrit_GridData_ItemTemplate.cboLoc_storedvalue_Property); }
+            }
         }
     }
 }
